The portal name window does not show which listed name matches the text in the rename field. When the dialog opens, the field usually holds the portal's current name, and the list does not say whether that name is one of the entries. After a click that only fills the field, nothing confirms the choice. The entry that matches the field should be marked, and the mark should follow typing and clicks.

`Tick` builds a state string each frame. It holds each available source's `Id`, `Version()` and `CanEdit()`, and `Draw` runs only when that string differs from `drawn`. `Draw` shows every name as a plain button whose label is the name. The text in `TextInput.instance.m_inputField` is touched only by `Pick`, which writes to it, and by `Add`, which reads it. So the list has no link to what the field holds. With `ClickRenames` off, a click puts the name in the field and the window looks unchanged. When a portal is opened, the user cannot tell which entry the portal already carries.

I want to frame the matching name in its button label. The simplest way would be to add the raw field text to the state. But then every keystroke would redraw the whole list, and `GcUi.ClearChildren` probably throws away the scroll position each time. Instead I clean the text with `GcPortalNames.Clean`, the same cleaning `Add` uses. Then I check whether any available source lists that exact name, and store the result in a new static field, `marked`. If a source lists it, `marked` is the name. Otherwise `marked` is empty. Only `marked` goes in front of the state, followed by a ">" separator. So typing text that matches nothing keeps the state stable, and the list redraws only when the match starts, ends or moves to another name. The comparison is ordinal and exact, which fits how `Pick` copies the name into the field unchanged.

This means `Tick` now calls `s.Names()` for every available source on every frame while the dialog is open. The lists are probably short and held in memory, so I accept that cost rather than track a separate version of the names. The comment about the state has to change: it gives the example and says names are not part of it. It is still true that names do not drive the redraw, apart from the typed match. When the cleaned text is empty, nothing can match, so `marked` stays "". A name listed by two sources is framed in both sections. That is correct, because the field matches both. Reopening a portal resets `drawn`, and `marked` is recomputed before the comparison, so the first draw already shows the mark.

Take sources "a" with version 3, editable, listing Home, and "b" with version 7, read-only. With "Home" in the field, the state today is "a:3:True|b:7:False|", and Home looks like any other button. With the change, the state becomes "Home>a:3:True|b:7:False|", and the button reads "» Home «". If the user then types "Homes", the state becomes ">a:3:True|b:7:False|". That triggers one redraw to drop the frame, and further keystrokes that match nothing cause no more redraws.

A test should check three things. An exact match frames only that name. A partial or case-different match frames nothing. Typing non-matching text after the first change leaves `drawn` unchanged. `Pick` and `Add` still receive the bare name through their closures, so the framing never reaches a rename or a stored list.

@@ -18,6 +18,7 @@
 	private static RectTransform content = null!;
 	private static TeleportWorld? portal;
 	private static string drawn = "";
+	private static string marked = "";
 
 	internal static void Tick()
 	{
@@ -45,11 +46,21 @@
 			window!.SetActive(true);
 		}
 		// Names are not part of the state, so a source must raise its Version for a changed list
-		// to show. An example state is "a:3:True|b:7:False|".
+		// to show. The typed name only counts once it matches a listed name, so typing something
+		// else does not redraw. An example state is "Home>a:3:True|b:7:False|".
+		string typed = GcPortalNames.Clean(TextInput.instance.m_inputField.text);
 		string state = "";
+		bool listed = false;
 		foreach (GcPortalNames.Source s in GcPortalNames.Sources)
 			if (s.Available())
+			{
 				state += s.Id + ":" + s.Version() + ":" + s.CanEdit() + "|";
+				foreach (string name in s.Names())
+					if (name == typed)
+						listed = true;
+			}
+		marked = listed ? typed : "";
+		state = marked + ">" + state;
 		if (state != drawn)
 		{
 			drawn = state;
@@ -81,7 +92,9 @@
 				RectTransform row = GcUi.CreateRow(content, 32f);
 				// In a 236-wide row, an editable name spans -116 to 80 and the minus button spans
 				// 87 to 117. A read-only name spans the full width, from -116 to 116.
-				GcUi.CreateButton(row, name, new Vector2(0.5f, 0.5f), new Vector2(edit ? -18f : 0f, 0f), edit ? 196f : 232f, 30f, () => Pick(name));
+				//! Der Name, der im Eingabefeld steht, wird eingerahmt
+				string label = name == marked ? "» " + name + " «" : name;
+				GcUi.CreateButton(row, label, new Vector2(0.5f, 0.5f), new Vector2(edit ? -18f : 0f, 0f), edit ? 196f : 232f, 30f, () => Pick(name));
 				if (edit)
 					GcUi.CreateButton(row, "-", new Vector2(1f, 0.5f), new Vector2(-16f, 0f), 30f, 30f, () => s.Remove(name));
 			}
